The helpers in IsyBau2006BaseCreator that turn internal type codes into the IsyBau XML codes each spell out their own mapping. The node object-type mapping exists twice, the film and object-type mappings repeat the same codes, and one list of connection types is a long chain of comparisons. Anyone who changes a code must find every copy, and a missed copy would make the export contradict itself. State each mapping once, so that it can be read and changed in one place. Every helper must keep its signature and return exactly what it returns today, including for unknown, empty and null codes.

Five helpers translate internal codes into XML codes: GetNodeType, GetKantenTyp, GetKnotenTyp, GetFilmObjectType and GetObjectType. Each one holds its mapping as a switch inside the method body. The mappings are plain data, a short code in and a digit out, but today they can only be read by following control flow through five methods.

The clearest problem is the node mapping. The switch on node.OBJ_Type in GetNodeType and the one in GetKnotenTyp list the same six object types with the same results: "NOD" gives "0", "LNO", "LSC", "UNK" and "CON" give "1", "BLD" gives "2", and anything else gives null. Nothing ties the two together. If someone adds an object type to one and overlooks the other, the same node gets different codes depending on which helper a creator uses. Both helpers are in use, GetKnotenTyp for the KnotenTyp value and GetNodeType for the inspection's KnotenZulaufTyp, so such a slip would reach the exported file.

The two node helpers are not duplicates as a whole, however, and I must not merge them. GetNodeType returns "1" early only for thirteen named connection types, while GetKnotenTyp does so for every non-empty connection type. Take a node with connection type "XX" and object type "BLD". GetNodeType does not recognise "XX", moves on to the object type and returns "2", whereas GetKnotenTyp returns "1". Whether that difference is desirable is a question about the export format, and answering it is not part of this work. I share only the object-type part and leave each early return where it is.

The film and object-type helpers overlap in a less obvious way. Both map "SEC" to "1", "LAT" to "2" and "NOD" to "3". GetObjectType also lists "BLD" as "4" and falls back to "1". GetFilmObjectType does not list "BLD", but its fallback is "4", so "BLD" gives "4" there as well. One table with all four entries therefore serves both helpers, and the only real difference between them is the fallback. That is easier to see when the fallback is an argument at the call than when it sits in the default branch of a second switch.

I therefore put the codes into private static read-only tables at the top of the class: s_nodeTypeCodes, s_edgeTypeCodes and s_objectTypeCodes as dictionaries, and s_connectionPointTypes as a set for the thirteen connection types. A small private method, MapTypeCode, takes a table, the internal code and the result for an unlisted code. Each helper then comes down to one call that names its table and its fallback.

A smaller alternative would be to let GetKnotenTyp call a shared method that still contains a switch. That removes the node duplicate, but the film and object-type pair stays split, and the long connection-type condition stays as hard to check as it is now. Enums with attributes would be the heavier alternative. They would need parsing from the strings in OBJ_Type and a decision about unknown values, which is far more machinery than a few string pairs justify.

The fallback has to be an argument, not a table entry, because the helpers disagree about it. The node and edge helpers return null for an unlisted type, GetFilmObjectType returns "4" and GetObjectType returns "1". For "DEP", GetKantenTyp gives "2", GetFilmObjectType gives "4" and GetObjectType gives "1" under the present switches. With the tables, "DEP" is found in s_edgeTypeCodes and gives "2", and it is missing from s_objectTypeCodes, so the two object-type helpers return their own fallbacks, "4" and "1" again.

Null needs care, because this is where a switch and a dictionary differ. A switch on a null string goes to the default branch, so GetFilmObjectType(null) returns "4" today. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct replacement would turn a harmless default into a failed export. MapTypeCode therefore tests for null before it touches the table and returns the fallback, which keeps "4" for the film helper, "1" for GetObjectType and null for the node and edge helpers. An empty string needs no such test, because it is a valid key that no table contains.

The set of connection types behaves differently: HashSet.Contains accepts null and returns false when null is not a member. A node without a connection type therefore falls through to its object type, just as it does when each comparison with null is false. With connection type "AP" and object type "BLD", the present condition matches its first comparison and returns "1"; the set contains "AP", so the result is still "1".

String comparison stays the same as well. Both == on strings and switch on a string compare ordinally and respect case, and so does the default comparer of Dictionary and HashSet. A lower-case "nod" is unlisted now and remains unlisted. I do not pass a case-insensitive comparer, because that would quietly start to accept codes that are treated as unknown today.

The tables are static because they do not depend on the context given to the constructor, and creators are probably constructed for each export. Nothing writes to the tables after initialisation, and Dictionary and HashSet both allow concurrent reads as long as nobody modifies them, so parallel exports would be safe. They are also private, so no subclass can alter a mapping for all the others. The protected helpers keep their names, parameters and return types, so the creators that call them need no change.

A few comments have to follow the code. The header says that the protected helpers read only what the constructor takes from the context, which stops being true once they read static tables, so it has to mention them and the way fallbacks work. The remark in GetNodeType about the listed connection types should point to the set. The remark in GetObjectType that "BLD" has its own code there, unlike in GetFilmObjectType, would be wrong once both use one table, so only the statement about the different fallbacks stays. System.Collections.Generic also has to be imported for the two collection types.

Tests should fix the full mapping of every helper, since the point is that no result moves. For the two node helpers that means all six object types with an empty connection type, an unknown object type giving null, each of the thirteen connection types on a "BLD" node giving "1", and the "XX" case giving "2" from one helper and "1" from the other. The helpers are protected, so a test needs a small subclass that exposes them.

For the object-type pair, the cases worth pinning down are "BLD", which must give "4" from both, and an unlisted code and null, which must both give "4" from GetFilmObjectType and "1" from GetObjectType. The null case matters most, because it is the one that would break if somebody later simplified MapTypeCode and dropped its null test. For GetKantenTyp, the four listed types and one unknown type giving null are enough.

@@ -1,13 +1,16 @@
 /*
  * Shared base for the export creators. The constructor pulls the export model, the IsyBau XML
  * export config, the media model and the logger from one DataExchangeContext, and the protected
- * helpers read only those. Lookup helpers for nodes, participants, operators, node buildings and
- * node parts scan the model's collections with FirstOrDefault and return null when nothing
- * matches. Mapping helpers turn internal type codes into the string codes written to the XML.
+ * helpers read only those and the static code tables at the top of the class. Lookup helpers for
+ * nodes, participants, operators, node buildings and node parts scan the model's collections with
+ * FirstOrDefault and return null when nothing matches. Mapping helpers turn internal type codes
+ * into the string codes written to the XML: each one looks its code up in a table and states the
+ * result for a code that the table does not list.
  * Nothing is cached, so each call rescans the collections; subclasses call these helpers while
  * they fill their output types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -21,6 +24,50 @@
 {
 	public class IsyBau2006BaseCreator
 	{
+		/// <summary>
+		/// Connection types for which GetNodeType returns "1" whatever the object type is.
+		/// </summary>
+		private static readonly HashSet<string> s_connectionPointTypes = new HashSet<string>
+		{
+			"AP", "ER", "AV", "RV", "EG", "BA", "ZG", "DR", "GP", "GA", "RR", "SE", "NN"
+		};
+
+		/// <summary>
+		/// Node object types and their XML codes, shared by GetNodeType and GetKnotenTyp.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_nodeTypeCodes = new Dictionary<string, string>
+		{
+			{ "NOD", "0" },
+			{ "LNO", "1" },
+			{ "LSC", "1" },
+			{ "UNK", "1" },
+			{ "CON", "1" },
+			{ "BLD", "2" }
+		};
+
+		/// <summary>
+		/// Section object types and their XML codes, used by GetKantenTyp.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_edgeTypeCodes = new Dictionary<string, string>
+		{
+			{ "SEC", "0" },
+			{ "LAT", "1" },
+			{ "DEP", "2" },
+			{ "GUL", "3" }
+		};
+
+		/// <summary>
+		/// Object types and their XML codes, shared by GetFilmObjectType and GetObjectType. The two
+		/// methods differ only in the code they return for a type that is not listed here.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_objectTypeCodes = new Dictionary<string, string>
+		{
+			{ "SEC", "1" },
+			{ "LAT", "2" },
+			{ "NOD", "3" },
+			{ "BLD", "4" }
+		};
+
 		protected readonly DataExchangeExportConfigIsyBauXml m_config;
 		/// <summary>
 		/// Private, so a subclass that needs the model must fetch it again from the context.
@@ -35,6 +82,19 @@
 			m_config = context.GetConfig<DataExchangeExportConfigIsyBauXml>();
 			m_mediaModel = context.GetMediaModel<MediaModel>();
 			m_logger = context.Logger;
+		}
+
+		/// <summary>
+		/// Returns the XML code that the table lists for the internal code, or the fallback when the
+		/// table does not list it.
+		/// </summary>
+		private static string MapTypeCode(Dictionary<string, string> codes, string internalCode, string fallback)
+		{
+			string xmlCode;
+			// TryGetValue throws on a null key, so a null code is sent to the fallback first.
+			if (internalCode != null && codes.TryGetValue(internalCode, out xmlCode))
+				return xmlCode;
+			return fallback;
 		}
 
 		protected string GetObjectName(SECTION section)
@@ -95,35 +155,14 @@
 
 		protected string GetNodeType(NODE node)
 		{
-			// Only the listed connection-type codes force "1", and any other or empty connection
-			// type falls through to the object-type mapping. GetKnotenTyp differs: it returns "1"
-			// for every non-empty connection type.
-			if ((node.OBJ_ConnectionType == "AP") || (node.OBJ_ConnectionType == "ER") 
-				|| (node.OBJ_ConnectionType == "AV") || (node.OBJ_ConnectionType == "RV") 
-				|| (node.OBJ_ConnectionType == "EG") || (node.OBJ_ConnectionType == "BA") 
-				|| (node.OBJ_ConnectionType == "ZG") || (node.OBJ_ConnectionType == "DR") 
-				|| (node.OBJ_ConnectionType == "GP") || (node.OBJ_ConnectionType == "GA") 
-				|| (node.OBJ_ConnectionType == "RR") ||  (node.OBJ_ConnectionType == "SE")
-				|| (node.OBJ_ConnectionType == "NN"))
-
+			// Only the connection types in s_connectionPointTypes force "1", and any other or empty
+			// connection type falls through to the object-type mapping. GetKnotenTyp differs: it
+			// returns "1" for every non-empty connection type.
+			if (s_connectionPointTypes.Contains(node.OBJ_ConnectionType))
 				return "1";
 
-			switch ( node.OBJ_Type )
-			{
-				case "NOD":
-					return "0";
-				case "LNO":
-				case "LSC":
-				case "UNK":
-				case "CON":
-					return "1";
-				case "BLD":
-					return "2";
-				default:
-					// Unknown object types yield null, which KanteCreator replaces with an empty
-					// string.
-					return null;
-			}
+			// Unknown object types yield null, which KanteCreator replaces with an empty string.
+			return MapTypeCode(s_nodeTypeCodes, node.OBJ_Type, null);
 		}
 
 		protected NODBLDG GetNodeBuilding(Guid objPk)
@@ -143,19 +182,7 @@
 
 		protected string GetKantenTyp(SECTION section)
 		{
-			switch (section.OBJ_Type)
-			{
-				case "SEC":
-					return "0";
-				case "LAT":
-					return "1";
-				case "DEP":
-					return "2";
-				case "GUL":
-					return "3";
-				default:
-					return null;
-			}
+			return MapTypeCode(s_edgeTypeCodes, section.OBJ_Type, null);
 		}
 
 		protected string GetKnotenTyp(NODE node)
@@ -163,55 +190,19 @@
 			if (!string.IsNullOrEmpty(node.OBJ_ConnectionType))
 				return "1";
 
-			switch (node.OBJ_Type)
-			{
-				case "NOD":
-					return "0";
-				case "LNO":
-				case "LSC":
-				case "UNK":
-				case "CON":
-					return "1";
-				case "BLD":
-					return "2";
-				default:
-					return null;
-			}
+			return MapTypeCode(s_nodeTypeCodes, node.OBJ_Type, null);
 		}
 
 		protected string GetFilmObjectType(string objType)
 		{
-			switch (objType)
-			{
-				case "SEC":
-					return "1";
-				case "LAT":
-					return "2";
-				case "NOD":
-					return "3";
-				default:
-					// Any type not listed, including null, maps to "4".
-					return "4";
-			}
+			// Any type not listed, including null, maps to "4", the same code that BLD has.
+			return MapTypeCode(s_objectTypeCodes, objType, "4");
 		}
 
 		protected string GetObjectType(string objType)
 		{
-			switch (objType)
-			{
-				case "SEC":
-					return "1";
-				case "LAT":
-					return "2";
-				case "NOD":
-					return "3";
-				case "BLD":
-					return "4";
-				default:
-					// Unlike GetFilmObjectType, BLD has its own code here and unknown types fall
-					// back to "1".
-					return "1";
-			}
+			// Unlike in GetFilmObjectType, any type not listed, including null, maps to "1".
+			return MapTypeCode(s_objectTypeCodes, objType, "1");
 		}
 
 		protected int GetFrame(string timeCtr)
